The CPF return summary loaded by LoadDataCPFReturn is written out as two complete SQL statements, one for the ordinary return and one for CPFTYPE "VOL". They produce the same columns with the same formulas, and the real differences are hard to find among the repeated conditions. A correction to one total can easily miss the other return, and the two would then disagree without any error. Each count and total should be defined once and serve both returns, with the special rules for "VOL" stated in one place. Column names, column order and figures must stay as they are today.

LoadDataCPFReturn assigns sSQLMain a long select with a count column and an amount column for each paycode, from noCPF to totFWL. When CPFTYPE equals "VOL", it throws that string away and assigns a second select of the same shape. Both statements return the same columns in the same order, so the report template can use either one. The cost lies in maintenance, because every formula exists twice and nothing ties the two copies together.

Comparing the statements piece by piece, I find only two real differences. In the ordinary statement noCPF counts employees with PAYCODE in ('TOTAL_CPF','VOLCPF'), while the "VOL" statement counts only 'VOLCPF'. Every other "VOL" subquery also starts its where clause with EMPCODE in (Select EMPCODE from P_HTRX KKH ...), which keeps employees who have a VOLCPF row in the same period. The join, the Xquery text, the reference, the period, the non-zero test and the amount expressions are all the same.

Those two rules are what a maintainer needs to see, and at present they are buried. Most subqueries even state the Period condition twice, which adds length and no meaning. If someone changes the totSDF expression in the first statement and overlooks the second, both still run. The ordinary and "VOL" spreadsheets then calculate the same heading in different ways, and no exception reveals it.

I therefore want one select whose varying parts are chosen before it is built. sCommonCond holds the join, Xquery, the reference and the period. sVolCond is empty for the ordinary return and holds the KKH membership clause for "VOL". sCPFCountCodes holds the paycodes that noCPF counts. The ordinary values are the defaults and one if block overrides them, so the whole meaning of "VOL" can be read in a few lines.

The repeated subquery text moves into a small private method, CPFSummarySubQuery, which takes the aggregate expression, the quoted paycodes and the conditions. Three thin methods on top of it name the aggregates that recur: a distinct employee count, the absolute sum of AMT_EE, and the absolute sum of both sides. The query then shows one expression and one alias per column, apart from totCPF, which subtracts two subqueries. A reader can check the column list against the template without scanning long where clauses.

A smaller alternative is to put the KKH clause into Xquery when CPFTYPE is "VOL" and leave the first statement as it is. That would remove the second statement, but it would hide a return rule inside a variable that carries the caller's own filter. It would also put the clause into noCPF, where the present "VOL" statement does not have it. I prefer a separate variable and a statement that shows which columns use it.

I also consider running string replacements over the finished ordinary statement to turn it into the "VOL" one. That depends on exact spacing in generated SQL, and a harmless change of layout could stop a replacement from matching. Elsewhere in this program the summary columns are composed from calls such as tmpValue(cCount, "SDF"), so building columns from an expression and a paycode is already familiar here. I do not reuse tmpValue itself, because those columns follow different rules: totCPF, for example, can come out null there.

The position of the KKH clause matters. In the present "VOL" subqueries it comes before EMP_NO=EMPCODE and before Xquery, and I keep that order. Xquery is free text from the session token, so moving conditions around it could change how they group if it ever contained an "or". With sPayCond built as sVolCond followed by sCommonCond, the conditions reach SQL Server in the same sequence as now. The KKH subquery still refers to the outer P_HTRX.PERIOD, because the new subquery keeps that table name in its from clause.

noCPF takes sCommonCond rather than sPayCond in both modes. For "VOL" the membership test would normally be redundant there, since a row with PAYCODE 'VOLCPF' satisfies it by itself. Leaving it out still matches what the statement does today and avoids depending on that argument. A comment beside the variables says that the restriction applies to every column except noCPF, so the exception does not look like an oversight.

Some of the SQL text does change, and I have to be sure that its meaning does not. A single paycode is now tested with PAYCODE in ('CDAC') instead of PAYCODE='CDAC', which selects the same rows. The second copy of the Period condition disappears, and repeating an identical condition under "and" filters nothing further. The outer isnull(..., 0) stays around each subquery, so a paycode with no matching rows still gives 0.

Take period "202403", reference "12345" and CPFTYPE "VOL". The present noSDF subquery contains the KKH clause, EMP_NO=EMPCODE, the reference test, Period='202403' twice and PAYCODE='SDF'. The new one contains the same clause and tests in the same order, with Period='202403' once and PAYCODE in ('SDF'). With CPFTYPE null, the present code uses the first statement. Under the new code sVolCond stays empty and sCPFCountCodes keeps both codes, so the result is again the ordinary summary.

The figures can be followed in the same way. Suppose one employee has 1000 under TOTAL_CPF and 200 under VOLCPF, and another has 500 under TOTAL_CPF and no VOLCPF row. Today the ordinary statement gives noCPF 2 and totCPF |1500 − 200| = 1300, while "VOL" gives noCPF 1 and totCPF |1000 − 200| = 800. The new select gives the same four numbers, because only the paycode list and the membership clause vary.

Several details have to survive the move. The comparison stays exact, so "vol" in lower case still gets the ordinary summary. totCC is still the absolute AMT_EE sum multiplied by the factor and by -1, and AddFWL is still added outside the isnull. totSDF and totFWL take the absolute value after adding the two sides, while totCPF takes it after the subtraction, so totCPF calls the general subquery method directly instead of using a method that already applies Abs. Substring(0, 6) is still taken from the same Period value, so a period that is too short still throws.

A test should run both modes against a small set of P_HTRX rows and compare all columns by name and order. It should include an employee without VOLCPF, a paycode with no rows, a row whose AMT_EE and AMT_ER cancel out, and an FWL total with a non-zero AddFWL. The zero-sum row should stay out of both the count and the total. Passing null and "vol" as CPFTYPE should give the ordinary figures, which pins down the exact match. The signature of LoadDataCPFReturn does not change, so its callers need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Produces the CPF return for the session's selected payroll period in two forms: a spreadsheet
  * filled from a template, and a text file built line by line. LoadDataCPFReturn builds one SQL row
- * of employee counts and amount totals per paycode from P_HTRX joined to employee, then bundles it
+ * of employee counts and amount totals per paycode from P_HTRX joined to employee, with a single
+ * definition of each column for the ordinary and the "VOL" return alike, and then bundles it
  * with company, user and setup tables into a DataSet. The CreateReport methods open a template,
  * feed it a DataSet through FlexCelReport and return the workbook, or null on any failure.
  * ProcessFile resets shared instance fields, generates header and summary, adds one detail line
@@ -25,7 +26,8 @@
         /// <summary>
         /// Returns null when any of the four numeric inputs fails to parse or when OpenTable
         /// reports failure; otherwise returns a DataSet holding the one-row summary and three
-        /// lookup tables. The result feeds CreateReportCPFReturn.
+        /// lookup tables. CPFTYPE "VOL" narrows the summary to employees who have a VOLCPF row in
+        /// the period. The result feeds CreateReportCPFReturn.
         /// </summary>
         public static DataSet LoadDataCPFReturn(string acctype, string accno, string TblName, string WebNumAddFWLValue, string WebNumCommFactorValue, string WebNumInterestFWLValue, string WebNumInterestCPFContValue, string CPFTYPE)
         {
@@ -66,6 +68,25 @@
             // "202403" to match P_HTRX.Period. If period_selection is null or shorter than four
             // characters, Substring throws ArgumentOutOfRangeException.
             Period = (String)HttpContext.Current.Session["period_selection"] + "01";
+
+            // These conditions are shared by every subquery of the summary.
+            String sCommonCond = " EMP_NO=EMPCODE " + Xquery + " and CPFREFERENCE='" + accno + "' and Period='" + Period.Substring(0, 6) + "' ";
+            // The ordinary return counts both paycodes in noCPF and does not restrict employees.
+            String sCPFCountCodes = "'TOTAL_CPF','VOLCPF'";
+            String sVolCond = "";
+            // The match is exact and case-sensitive. Any other CPFTYPE, including null, gives the
+            // ordinary return.
+            if (CPFTYPE == "VOL")
+            {
+                // noCPF counts only VOLCPF. Every other column keeps only EMPCODEs that have any
+                // VOLCPF row in the same PERIOD, whatever its reference or amount. totCPF
+                // therefore subtracts VOLCPF from TOTAL_CPF for those employees only.
+                sCPFCountCodes = "'VOLCPF'";
+                sVolCond = " EMPCODE in (Select EMPCODE from P_HTRX KKH Where KKH.PAYCODE='VOLCPF' and KKH.PERIOD=P_HTRX.PERIOD) and ";
+            }
+            // All columns except noCPF use this one. The restriction stays ahead of Xquery.
+            String sPayCond = sVolCond + sCommonCond;
+
             // One row comes from "top 1 ... from STATUTORY", and no STATUTORY column is read, so
             // an empty STATUTORY gives zero rows. Each no* column counts distinct EMPCODE for one
             // paycode. Each tot* column sums amounts, and isnull turns no match into 0. Rows whose
@@ -74,120 +95,27 @@
             // 1.5 gives −75. totSDF and totFWL add both sides, and totFWL also adds AddFWL.
             String sSQLMain = " Select top 1 '" + Convert.ToString("DISKETTE") + "' as cType," +
                 " cast('" + Period + "' as DateTime) as Period, '" + accno + "' as REFNO, " +
-                " isnull((Select count(Distinct EMPCODE) from P_HTRX, employee " +
-                " where EMP_NO=EMPCODE " + Xquery + " and CPFREFERENCE='" + accno + "' and Period='" + Period.Substring(0, 6) + "' and PAYCODE in ('TOTAL_CPF','VOLCPF') and ( isnull(AMT_EE,0) + isnull(AMT_ER,0) <> 0 )),0) as noCPF, " +
-                " isnull((Select count(Distinct EMPCODE) from P_HTRX, employee " +
-                " where EMP_NO=EMPCODE " + Xquery + " and CPFREFERENCE='" + accno + "' and Period='" + Period.Substring(0, 6) + "' and Period='" + Period.Substring(0, 6) + "' and PAYCODE='CDAC' and ( isnull(AMT_EE,0) + isnull(AMT_ER,0) <> 0 )),0) as noCDAC, " +
-                " isnull((Select count(Distinct EMPCODE) from P_HTRX , employee " +
-                " where EMP_NO=EMPCODE " + Xquery + " and CPFREFERENCE='" + accno + "' and Period='" + Period.Substring(0, 6) + "' and Period='" + Period.Substring(0, 6) + "' and PAYCODE='MOSQ' and ( isnull(AMT_EE,0) + isnull(AMT_ER,0) <> 0 )),0) as noMBMF, " +
-                " isnull((Select count(Distinct EMPCODE) from P_HTRX , employee " +
-                " where EMP_NO=EMPCODE " + Xquery + " and CPFREFERENCE='" + accno + "' and Period='" + Period.Substring(0, 6) + "' and Period='" + Period.Substring(0, 6) + "' and PAYCODE='SINDA' and ( isnull(AMT_EE,0) + isnull(AMT_ER,0) <> 0 )),0) as noSINDA, " +
-                " isnull((Select count(Distinct EMPCODE) from P_HTRX , employee " +
-                " where EMP_NO=EMPCODE " + Xquery + " and CPFREFERENCE='" + accno + "' and Period='" + Period.Substring(0, 6) + "' and Period='" + Period.Substring(0, 6) + "' and PAYCODE='EUCF' and ( isnull(AMT_EE,0) + isnull(AMT_ER,0) <> 0 )),0) as noECF, " +
-                " isnull((Select count(Distinct EMPCODE) from P_HTRX , employee " +
-                " where EMP_NO=EMPCODE " + Xquery + " and CPFREFERENCE='" + accno + "' and Period='" + Period.Substring(0, 6) + "' and Period='" + Period.Substring(0, 6) + "' and PAYCODE='COMC' and ( isnull(AMT_EE,0) + isnull(AMT_ER,0) <> 0 )),0) as noCC, " +
-                " isnull((Select count(Distinct EMPCODE) from P_HTRX , employee " +
-                " where EMP_NO=EMPCODE " + Xquery + " and CPFREFERENCE='" + accno + "' and Period='" + Period.Substring(0, 6) + "' and Period='" + Period.Substring(0, 6) + "' and PAYCODE='SDF' and ( isnull(AMT_EE,0) + isnull(AMT_ER,0) <> 0 )),0) as noSDF, " +
-                " isnull((Select count(Distinct EMPCODE) from P_HTRX , employee " +
-                " where EMP_NO=EMPCODE " + Xquery + " and CPFREFERENCE='" + accno + "' and Period='" + Period.Substring(0, 6) + "' and Period='" + Period.Substring(0, 6) + "' and PAYCODE='FWL' and ( isnull(AMT_EE,0) + isnull(AMT_ER,0) <> 0 )),0) as noFWL,  " +
-                "  Abs( Isnull((Select sum(isnull(AMT_EE,0) + isnull(AMT_ER,0)) from P_HTRX, employee " +
-                " where EMP_NO=EMPCODE " + Xquery + " and CPFREFERENCE='" + accno + "' and Period='" + Period.Substring(0, 6) + "' and PAYCODE='TOTAL_CPF' and ( isnull(AMT_EE,0) + isnull(AMT_ER,0) <> 0 )),0)   " +
-                " - isnull((Select sum(isnull(AMT_EE,0) + isnull(AMT_ER,0)) from P_HTRX, employee " +
-                " where EMP_NO=EMPCODE " + Xquery + " and CPFREFERENCE='" + accno + "' and Period='" + Period.Substring(0, 6) + "' and PAYCODE='VOLCPF' and ( isnull(AMT_EE,0) + isnull(AMT_ER,0) <> 0 )),0)   " +
+                CPFSummaryCount("'CPF'".Replace("'CPF'", sCPFCountCodes), sCommonCond) + " as noCPF, " +
+                CPFSummaryCount("'CDAC'", sPayCond) + " as noCDAC, " +
+                CPFSummaryCount("'MOSQ'", sPayCond) + " as noMBMF, " +
+                CPFSummaryCount("'SINDA'", sPayCond) + " as noSINDA, " +
+                CPFSummaryCount("'EUCF'", sPayCond) + " as noECF, " +
+                CPFSummaryCount("'COMC'", sPayCond) + " as noCC, " +
+                CPFSummaryCount("'SDF'", sPayCond) + " as noSDF, " +
+                CPFSummaryCount("'FWL'", sPayCond) + " as noFWL, " +
+                " Abs( " + CPFSummarySubQuery("sum(isnull(AMT_EE,0) + isnull(AMT_ER,0))", "'TOTAL_CPF'", sPayCond) +
+                " - " + CPFSummarySubQuery("sum(isnull(AMT_EE,0) + isnull(AMT_ER,0))", "'VOLCPF'", sPayCond) +
                 " ) as totCPF, " +
-                " isnull((Select Abs(sum(isnull(AMT_EE,0)))  " +
-                " from P_HTRX , employee " +
-                " where EMP_NO=EMPCODE " + Xquery + " and CPFREFERENCE='" + accno + "' and Period='" + Period.Substring(0, 6) + "' and Period='" + Period.Substring(0, 6) + "' and PAYCODE='CDAC' and ( isnull(AMT_EE,0) + isnull(AMT_ER,0) <> 0 )),0) as totCDAC, " +
-                " isnull((Select Abs(sum(isnull(AMT_EE,0))) " +
-                " from P_HTRX , employee " +
-                " where EMP_NO=EMPCODE " + Xquery + " and CPFREFERENCE='" + accno + "' and Period='" + Period.Substring(0, 6) + "' and Period='" + Period.Substring(0, 6) + "' and PAYCODE='MOSQ' and ( isnull(AMT_EE,0) + isnull(AMT_ER,0) <> 0 )),0) as totMBMF, " +
-                " isnull((Select Abs(sum(isnull(AMT_EE,0))) " +
-                " from P_HTRX , employee " +
-                " where EMP_NO=EMPCODE " + Xquery + " and CPFREFERENCE='" + accno + "' and Period='" + Period.Substring(0, 6) + "' and Period='" + Period.Substring(0, 6) + "' and PAYCODE='SINDA' and ( isnull(AMT_EE,0) + isnull(AMT_ER,0) <> 0 )),0) as totSINDA, " +
-                " isnull((Select Abs(sum(isnull(AMT_EE,0))) " +
-                " from P_HTRX , employee " +
-                " where EMP_NO=EMPCODE " + Xquery + " and CPFREFERENCE='" + accno + "' and Period='" + Period.Substring(0, 6) + "' and Period='" + Period.Substring(0, 6) + "' and PAYCODE='EUCF' and ( isnull(AMT_EE,0) + isnull(AMT_ER,0) <> 0 )),0) as totECF, " +
-                " isnull((Select Abs(sum(isnull(AMT_EE,0))) " +
-                " from P_HTRX , employee " +
-                " where EMP_NO=EMPCODE " + Xquery + " and CPFREFERENCE='" + accno + "' and Period='" + Period.Substring(0, 6) + "' and Period='" + Period.Substring(0, 6) + "' and PAYCODE='COMC' and ( isnull(AMT_EE,0) + isnull(AMT_ER,0) <> 0 )),0) * " + WebNumCommFactorValue + " * (-1) as totCC, " +
-                " isnull((Select Abs(sum(isnull(AMT_ER,0)) + sum(isnull(AMT_EE,0))) " +
-                " from P_HTRX , employee " +
-                " where EMP_NO=EMPCODE " + Xquery + " and CPFREFERENCE='" + accno + "' and Period='" + Period.Substring(0, 6) + "' and Period='" + Period.Substring(0, 6) + "' and PAYCODE='SDF' and ( isnull(AMT_EE,0) + isnull(AMT_ER,0) <> 0 )),0) as totSDF, " +
-                " isnull((Select Abs(sum(isnull(AMT_ER,0)) + sum(isnull(AMT_EE,0))) " +
-                " from P_HTRX , employee " +
-                " where EMP_NO=EMPCODE " + Xquery + "  and CPFREFERENCE='" + accno + "' and Period='" + Period.Substring(0, 6) + "' and Period='" + Period.Substring(0, 6) + "' and PAYCODE='FWL' and ( isnull(AMT_EE,0) + isnull(AMT_ER,0) <> 0 )),0) + " + WebNumAddFWLValue + " as totFWL, " + WebNumAddFWLValue + " as AddFWL, " + WebNumCommFactorValue + " as totCommFactor, " + WebNumInterestFWLValue + " as totFWLp, " + WebNumInterestCPFContValue + " as totCPFp, " + WebNumCommFactorValue + " as nFactor" +
+                CPFSummaryEmployeeSum("'CDAC'", sPayCond) + " as totCDAC, " +
+                CPFSummaryEmployeeSum("'MOSQ'", sPayCond) + " as totMBMF, " +
+                CPFSummaryEmployeeSum("'SINDA'", sPayCond) + " as totSINDA, " +
+                CPFSummaryEmployeeSum("'EUCF'", sPayCond) + " as totECF, " +
+                CPFSummaryEmployeeSum("'COMC'", sPayCond) + " * " + WebNumCommFactorValue + " * (-1) as totCC, " +
+                CPFSummaryBothSum("'SDF'", sPayCond) + " as totSDF, " +
+                CPFSummaryBothSum("'FWL'", sPayCond) + " + " + WebNumAddFWLValue + " as totFWL, " +
+                WebNumAddFWLValue + " as AddFWL, " + WebNumCommFactorValue + " as totCommFactor, " + WebNumInterestFWLValue + " as totFWLp, " + WebNumInterestCPFContValue + " as totCPFp, " + WebNumCommFactorValue + " as nFactor" +
                            " from STATUTORY ";
 
-                // The match is exact and case-sensitive. Any other CPFTYPE, including null, keeps
-                // the query above.
-                if (CPFTYPE == "VOL")
-                {
-                    // This query has the same columns. noCPF counts only VOLCPF. Every other
-                    // subquery keeps only EMPCODEs that have any VOLCPF row in the same PERIOD,
-                    // taken from the correlated KKH lookup whatever its reference or amount.
-                    // totCPF therefore subtracts VOLCPF from TOTAL_CPF for those employees only.
-                    sSQLMain = " Select top 1 '" + Convert.ToString("DISKETTE") + "' as cType," +
-                    " cast('" + Period + "' as DateTime) as Period, '" + accno + "' as REFNO, " +
-                    " isnull((Select count(Distinct EMPCODE) from P_HTRX, employee " +
-                    " where EMP_NO=EMPCODE " + Xquery + " and CPFREFERENCE='" + accno + "' and Period='" + Period.Substring(0, 6) + "' and PAYCODE in ('VOLCPF') and ( isnull(AMT_EE,0) + isnull(AMT_ER,0) <> 0 )),0) as noCPF, " +
-                    " isnull((Select count(Distinct EMPCODE) from P_HTRX, employee " +
-                    " where  EMPCODE in (Select EMPCODE from P_HTRX KKH Where  KKH.PAYCODE='VOLCPF' and KKH.PERIOD=P_HTRX.PERIOD) " +
-                    " and EMP_NO=EMPCODE " + Xquery + " and CPFREFERENCE='" + accno + "' and Period='" + Period.Substring(0, 6) + "' and Period='" + Period.Substring(0, 6) + "' and PAYCODE='CDAC' and ( isnull(AMT_EE,0) + isnull(AMT_ER,0) <> 0 )),0) as noCDAC, " +
-                    " isnull((Select count(Distinct EMPCODE) from P_HTRX , employee " +
-                    " where EMPCODE in (Select EMPCODE from P_HTRX KKH Where  KKH.PAYCODE='VOLCPF' and KKH.PERIOD=P_HTRX.PERIOD) " +
-                    " and EMP_NO=EMPCODE " + Xquery + " and CPFREFERENCE='" + accno + "' and Period='" + Period.Substring(0, 6) + "' and Period='" + Period.Substring(0, 6) + "' and PAYCODE='MOSQ' and ( isnull(AMT_EE,0) + isnull(AMT_ER,0) <> 0 )),0) as noMBMF, " +
-                    " isnull((Select count(Distinct EMPCODE) from P_HTRX , employee " +
-                    " where EMPCODE in (Select EMPCODE from P_HTRX KKH Where  KKH.PAYCODE='VOLCPF' and KKH.PERIOD=P_HTRX.PERIOD) " +
-                    " and EMP_NO=EMPCODE " + Xquery + " and CPFREFERENCE='" + accno + "' and Period='" + Period.Substring(0, 6) + "' and Period='" + Period.Substring(0, 6) + "' and PAYCODE='SINDA' and ( isnull(AMT_EE,0) + isnull(AMT_ER,0) <> 0 )),0) as noSINDA, " +
-                    " isnull((Select count(Distinct EMPCODE) from P_HTRX , employee " +
-                    " where EMPCODE in (Select EMPCODE from P_HTRX KKH Where  KKH.PAYCODE='VOLCPF' and KKH.PERIOD=P_HTRX.PERIOD) " +
-                    " and EMP_NO=EMPCODE " + Xquery + " and CPFREFERENCE='" + accno + "' and Period='" + Period.Substring(0, 6) + "' and Period='" + Period.Substring(0, 6) + "' and PAYCODE='EUCF' and ( isnull(AMT_EE,0) + isnull(AMT_ER,0) <> 0 )),0) as noECF, " +
-                    " isnull((Select count(Distinct EMPCODE) from P_HTRX , employee " +
-                    " where EMPCODE in (Select EMPCODE from P_HTRX KKH Where  KKH.PAYCODE='VOLCPF' and KKH.PERIOD=P_HTRX.PERIOD) " +
-                    " and EMP_NO=EMPCODE " + Xquery + " and CPFREFERENCE='" + accno + "' and Period='" + Period.Substring(0, 6) + "' and Period='" + Period.Substring(0, 6) + "' and PAYCODE='COMC' and ( isnull(AMT_EE,0) + isnull(AMT_ER,0) <> 0 )),0) as noCC, " +
-                    " isnull((Select count(Distinct EMPCODE) from P_HTRX , employee " +
-                    " where EMPCODE in (Select EMPCODE from P_HTRX KKH Where  KKH.PAYCODE='VOLCPF' and KKH.PERIOD=P_HTRX.PERIOD) " +
-                    " and EMP_NO=EMPCODE " + Xquery + " and CPFREFERENCE='" + accno + "' and Period='" + Period.Substring(0, 6) + "' and Period='" + Period.Substring(0, 6) + "' and PAYCODE='SDF' and ( isnull(AMT_EE,0) + isnull(AMT_ER,0) <> 0 )),0) as noSDF, " +
-                    " isnull((Select count(Distinct EMPCODE) from P_HTRX , employee " +
-                    " where EMPCODE in (Select EMPCODE from P_HTRX KKH Where  KKH.PAYCODE='VOLCPF' and KKH.PERIOD=P_HTRX.PERIOD) " +
-                    " and EMP_NO=EMPCODE " + Xquery + " and CPFREFERENCE='" + accno + "' and Period='" + Period.Substring(0, 6) + "' and Period='" + Period.Substring(0, 6) + "' and PAYCODE='FWL' and ( isnull(AMT_EE,0) + isnull(AMT_ER,0) <> 0 )),0) as noFWL,  " +
-                    "  Abs( Isnull((Select sum(isnull(AMT_EE,0) + isnull(AMT_ER,0)) from P_HTRX, employee " +
-                    " where EMPCODE in (Select EMPCODE from P_HTRX KKH Where  KKH.PAYCODE='VOLCPF' and KKH.PERIOD=P_HTRX.PERIOD) " +
-                    " and EMP_NO=EMPCODE " + Xquery + " and CPFREFERENCE='" + accno + "' and Period='" + Period.Substring(0, 6) + "' and PAYCODE='TOTAL_CPF' and ( isnull(AMT_EE,0) + isnull(AMT_ER,0) <> 0 )),0)   " +
-                    " - isnull((Select sum(isnull(AMT_EE,0) + isnull(AMT_ER,0)) from P_HTRX, employee " +
-                    " where EMPCODE in (Select EMPCODE from P_HTRX KKH Where  KKH.PAYCODE='VOLCPF' and KKH.PERIOD=P_HTRX.PERIOD) " +
-                    " and EMP_NO=EMPCODE " + Xquery + " and CPFREFERENCE='" + accno + "' and Period='" + Period.Substring(0, 6) + "' and PAYCODE='VOLCPF' and ( isnull(AMT_EE,0) + isnull(AMT_ER,0) <> 0 )),0)   " +
-                    " ) as totCPF, " +
-                    " isnull((Select Abs(sum(isnull(AMT_EE,0)))  " +
-                    " from P_HTRX , employee " +
-                    " where EMPCODE in (Select EMPCODE from P_HTRX KKH Where  KKH.PAYCODE='VOLCPF' and KKH.PERIOD=P_HTRX.PERIOD) " +
-                    " and EMP_NO=EMPCODE " + Xquery + " and CPFREFERENCE='" + accno + "' and Period='" + Period.Substring(0, 6) + "' and Period='" + Period.Substring(0, 6) + "' and PAYCODE='CDAC' and ( isnull(AMT_EE,0) + isnull(AMT_ER,0) <> 0 )),0) as totCDAC, " +
-                    " isnull((Select Abs(sum(isnull(AMT_EE,0))) " +
-                    " from P_HTRX , employee " +
-                    " where EMPCODE in (Select EMPCODE from P_HTRX KKH Where  KKH.PAYCODE='VOLCPF' and KKH.PERIOD=P_HTRX.PERIOD) " +
-                    " and EMP_NO=EMPCODE " + Xquery + " and CPFREFERENCE='" + accno + "' and Period='" + Period.Substring(0, 6) + "' and Period='" + Period.Substring(0, 6) + "' and PAYCODE='MOSQ' and ( isnull(AMT_EE,0) + isnull(AMT_ER,0) <> 0 )),0) as totMBMF, " +
-                    " isnull((Select Abs(sum(isnull(AMT_EE,0))) " +
-                    " from P_HTRX , employee " +
-                    " where EMPCODE in (Select EMPCODE from P_HTRX KKH Where  KKH.PAYCODE='VOLCPF' and KKH.PERIOD=P_HTRX.PERIOD) " +
-                    " and EMP_NO=EMPCODE " + Xquery + " and CPFREFERENCE='" + accno + "' and Period='" + Period.Substring(0, 6) + "' and Period='" + Period.Substring(0, 6) + "' and PAYCODE='SINDA' and ( isnull(AMT_EE,0) + isnull(AMT_ER,0) <> 0 )),0) as totSINDA, " +
-                    " isnull((Select Abs(sum(isnull(AMT_EE,0))) " +
-                    " from P_HTRX , employee " +
-                    " where EMPCODE in (Select EMPCODE from P_HTRX KKH Where  KKH.PAYCODE='VOLCPF' and KKH.PERIOD=P_HTRX.PERIOD) " +
-                    " and EMP_NO=EMPCODE " + Xquery + " and CPFREFERENCE='" + accno + "' and Period='" + Period.Substring(0, 6) + "' and Period='" + Period.Substring(0, 6) + "' and PAYCODE='EUCF' and ( isnull(AMT_EE,0) + isnull(AMT_ER,0) <> 0 )),0) as totECF, " +
-                    " isnull((Select Abs(sum(isnull(AMT_EE,0))) " +
-                    " from P_HTRX , employee " +
-                    " where EMPCODE in (Select EMPCODE from P_HTRX KKH Where  KKH.PAYCODE='VOLCPF' and KKH.PERIOD=P_HTRX.PERIOD) " +
-                    " and EMP_NO=EMPCODE " + Xquery + " and CPFREFERENCE='" + accno + "' and Period='" + Period.Substring(0, 6) + "' and Period='" + Period.Substring(0, 6) + "' and PAYCODE='COMC' and ( isnull(AMT_EE,0) + isnull(AMT_ER,0) <> 0 )),0) * " + WebNumCommFactorValue + " * (-1) as totCC, " +
-                    " isnull((Select Abs(sum(isnull(AMT_ER,0)) + sum(isnull(AMT_EE,0))) " +
-                    " from P_HTRX , employee " +
-                    " where EMPCODE in (Select EMPCODE from P_HTRX KKH Where  KKH.PAYCODE='VOLCPF' and KKH.PERIOD=P_HTRX.PERIOD) " +
-                    " and EMP_NO=EMPCODE " + Xquery + " and CPFREFERENCE='" + accno + "' and Period='" + Period.Substring(0, 6) + "' and Period='" + Period.Substring(0, 6) + "' and PAYCODE='SDF' and ( isnull(AMT_EE,0) + isnull(AMT_ER,0) <> 0 )),0) as totSDF, " +
-                    " isnull((Select Abs(sum(isnull(AMT_ER,0)) + sum(isnull(AMT_EE,0))) " +
-                    " from P_HTRX , employee " +
-                    " where EMPCODE in (Select EMPCODE from P_HTRX KKH Where  KKH.PAYCODE='VOLCPF' and KKH.PERIOD=P_HTRX.PERIOD) " +
-                    " and EMP_NO=EMPCODE " + Xquery + "  and CPFREFERENCE='" + accno + "' and Period='" + Period.Substring(0, 6) + "' and Period='" + Period.Substring(0, 6) + "' and PAYCODE='FWL' and ( isnull(AMT_EE,0) + isnull(AMT_ER,0) <> 0 )),0) + " + WebNumAddFWLValue + " as totFWL, " + WebNumAddFWLValue + " as AddFWL, " + WebNumCommFactorValue + " as totCommFactor, " + WebNumInterestFWLValue + " as totFWLp, " + WebNumInterestCPFContValue + " as totCPFp, " + WebNumCommFactorValue + " as nFactor" +
-                               " from STATUTORY ";
-       }
         // A false result from OpenTable returns null before any table is fetched. The same SQL
         // string is given again to FillDataSetForReport below to get the rows themselves.
         bool bret = csReportFlex.OpenTable(dbConn, sSQLMain, "CPFRPTSUMTABLE");
@@ -253,6 +181,35 @@
         }
 
         /// <summary>
+        /// Builds one scalar subquery of the CPF summary. sPayCodes is a quoted, comma-separated
+        /// list such as "'SDF'". Rows whose AMT_EE+AMT_ER is zero are left out, and no match
+        /// gives 0.
+        /// </summary>
+        private static string CPFSummarySubQuery(string sSelect, string sPayCodes, string sCond)
+        {
+            return " isnull((Select " + sSelect + " from P_HTRX, employee where " + sCond +
+                " and PAYCODE in (" + sPayCodes + ") and ( isnull(AMT_EE,0) + isnull(AMT_ER,0) <> 0 )),0) ";
+        }
+
+        // Number of distinct employees with the given paycodes.
+        private static string CPFSummaryCount(string sPayCodes, string sCond)
+        {
+            return CPFSummarySubQuery("count(Distinct EMPCODE)", sPayCodes, sCond);
+        }
+
+        // Absolute total of AMT_EE alone.
+        private static string CPFSummaryEmployeeSum(string sPayCodes, string sCond)
+        {
+            return CPFSummarySubQuery("Abs(sum(isnull(AMT_EE,0)))", sPayCodes, sCond);
+        }
+
+        // Absolute total of AMT_ER and AMT_EE together.
+        private static string CPFSummaryBothSum(string sPayCodes, string sCond)
+        {
+            return CPFSummarySubQuery("Abs(sum(isnull(AMT_ER,0)) + sum(isnull(AMT_EE,0)))", sPayCodes, sCond);
+        }
+
+        /// <summary>
         /// A null or empty template name returns null. Otherwise the template is opened and filled
         /// in place by FlexCelReport, and that same XlsFile is returned. If LoadDataCPFReturn
         /// returns null, the report still runs with no tables added. Any exception is caught and
